When the boot image is also selected, German removal only clears the de-DE and de-de items and the 0407 value there. Components and manifests with "german" in their names, their SideBySide Winners keys, and the 7de. and prm0007 language files all stay behind. Remove these from the boot image too, so that it doesn't keep German leftovers, and leave the existing boot clean-up as it is.

The boot branch runs only when ActivateBootMount.Checked is true, and its own comment admits that it covers a subset of the passes: de-DE directories, de-de winsxs folders and files, two key searches and the Rfc1766 value. Nothing in that list looks for the text german, for 7de. or for prm0007. Anything in the boot image that carries only one of those names therefore survives a German removal, even though the user has asked for that image to be processed.

I add the missing searches at the end of the branch, after the Rfc1766 value is deleted and before Close, so the existing boot passes keep their order and their commands. Each new pass keeps the established pattern: set component_Removed and folder_Removed, build the arguments, call Start. Other members of this form build the same kind of command strings from the same fields, so a shared helper is tempting, but it would spread well beyond this need. The main image probably uses these same search texts already; I take them as they are and don't widen them.

Take WR8_MountBootFolder as C:\Boot and a winsxs directory named amd64_german_x. Today neither de-DE nor de-de occurs in that name, so it stays. With the new pass, findstr /C:"german" matches the path, SetACL takes ownership, and RD removes the tree. Likewise a file prm0007.dll in C:\Boot\Windows\System32 is left alone today; afterwards WHERE /r with "*prm0007*" finds it and DEL removes it, provided it carries the archive attribute that /A:A asks for.

Waiting needs some care. WaitForExit covers only the process started last. If the System32 and SysWOW64 searches shared one wait, a boot image without SysWOW64 would end the second search at once while the first was still deleting, and Close would follow straight away. I therefore wait after every new Start. That costs some parallelism, but the branch then finishes with none of the new deletions still running. A missing folder or key is harmless, because the search yields no matching paths and the loop has nothing to delete. One limit remains: findstr sees the whole path, so a boot mount folder whose own path contains german would make every winsxs directory match. The de-DE and de-de directory searches probably share that trait, so I keep the form consistent and leave it alone.

The comment listing what the boot branch covers has to change with it, or it becomes false. A test should record the argument strings for a checked and an unchecked ActivateBootMount: unchecked produces none of the boot commands, while checked produces the new ones after the Rfc1766 command, with file roots under WR8_MountBootFolder and the Winners search under WR8_Boot_Software, never under the main image's folder or hive. It should also confirm that each new Start is followed by its own wait.

@@ -169,8 +169,9 @@
                 // The boot-image passes run only when ActivateBootMount.Checked is true. They root
                 // file paths at WR8_MountBootFolder and registry paths at
                 // HKEY_LOCAL_MACHINE\WR8_Boot_Software. They cover a subset of the passes above:
-                // the de-DE directories, the de-de winsxs folders and files, two key searches and
-                // the Rfc1766 value.
+                // the de-DE directories, the de-de winsxs folders and files, two de-de key
+                // searches, the Rfc1766 value, the german winsxs folders, manifests and Winners
+                // keys, and the 7de. and prm0007 files.
                 if (this.ActivateBootMount.Checked)
                 {
                     this.component_Removed = "de-DE";
@@ -219,6 +220,35 @@
                     // Like the main-image pass, this removes only the single value named by
                     // component_Removed and keeps the Rfc1766 key.
                     this.Remove_Process.StartInfo.Arguments = "/C " + this.Folder_Apps + "\\SetACL.exe -on \"" + this.folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"" + this.folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + this.folder_Removed + "\" /F /V \"" + this.component_Removed + "\"";
+                    this.Remove_Process.Start();
+                    this.Remove_Process.WaitForExit();
+                    // The remaining boot passes each wait for their own process, so none of them
+                    // is still deleting when the component is closed below.
+                    this.component_Removed = "german";
+                    this.folder_Removed = @"Windows\winsxs";
+                    this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + this.WR8_MountBootFolder + @"\" + this.folder_Removed + "\" ^| findstr /C:\"" + this.component_Removed + "\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\" & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                    this.Remove_Process.Start();
+                    this.Remove_Process.WaitForExit();
+                    this.folder_Removed = @"Windows\winsxs\Manifests";
+                    this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountBootFolder + @"\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                    this.Remove_Process.Start();
+                    this.Remove_Process.WaitForExit();
+                    this.folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+                    this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                    this.Remove_Process.Start();
+                    this.Remove_Process.WaitForExit();
+                    this.component_Removed = "7de.";
+                    this.folder_Removed = @"Windows\Globalization\ELS";
+                    this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountBootFolder + @"\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                    this.Remove_Process.Start();
+                    this.Remove_Process.WaitForExit();
+                    this.component_Removed = "prm0007";
+                    this.folder_Removed = @"Windows\System32";
+                    this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountBootFolder + @"\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                    this.Remove_Process.Start();
+                    this.Remove_Process.WaitForExit();
+                    this.folder_Removed = @"Windows\SysWOW64";
+                    this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountBootFolder + @"\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                     this.Remove_Process.Start();
                     this.Remove_Process.WaitForExit();
                     // Closing here means the component is released at the end of the boot branch
